The type name and the level name recorded for an element are looked up by two separate copies of the same logic, covering the missing-id check, the fetch, the null handling and the fallback to an empty string. A later correction to one can easily miss the other. Keep that rule in one place, with every recorded name staying exactly as it is today.

TypeName and LevelName are the same method written twice. Each reads an ElementId from the element, returns an empty string when that id is null or InvalidElementId, fetches the element behind the id with doc.GetElement, and returns its Name, with an empty string for a missing element or a null Name. Each wraps all of that in a try whose catch also returns an empty string. The only real difference is where the id comes from: element.GetTypeId() in one, element.LevelId in the other. Even the remark on what InvalidElementId means sits in only one of the copies.

I want one helper, ReferencedName, to own the whole rule, with the two methods only saying which id they want. The obvious shape is a helper that takes the id itself. The trouble is that reading the id happens inside the try today, so a throwing GetTypeId or LevelId yields an empty string. If the id were an argument, it would be evaluated before the helper starts, and each caller would need its own try again, leaving half the repetition in place. So the helper takes a Func that reads the id and calls it inside its single try. The price is a small delegate and closure per lookup, which should be negligible next to the Revit calls around it.

The results do not move. Take an element whose GetTypeId returns InvalidElementId: the present TypeName stops at the id check and returns an empty string, and the new one reaches the same check in ReferencedName and returns the same. Take an element whose LevelId points to a level named "Level 2": the present LevelName fetches it and returns "Level 2", and so does the helper. If LevelId throws, the catch gives an empty string now, and it still does, because the lambda only runs inside the try. An id whose element is gone, so that GetElement returns null, also ends as an empty string both ways.

Both methods keep their names, parameters and static modifier, so whatever calls them needs no change. That matters beyond this class: the history row adds Entry.TypeName to its text parts, and the file queue escapes entry.LevelName when it writes an entry. Both should go on receiving an empty string, never null, when there is nothing to name. I leave WorksetName alone, since a workset is not an element and is probably resolved through a different lookup.

A test should pin down the outcomes for both names: a null id, InvalidElementId, an id with no element behind it, an element with a null Name, an ordinary name, and an id read that throws. The last case is the most important, because it is the one a later simplification to a plain id parameter would break without any compile error. These methods are private and need Revit objects, so such checks probably have to run inside Revit on a model with typed and untyped elements, comparing the recorded type and level names.

@@ -642,25 +642,27 @@
 
         private static string TypeName(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element element)
         {
-            try
-            {
-                Autodesk.Revit.DB.ElementId typeId = element.GetTypeId();
-                // InvalidElementId means the element has no type.
-                if (typeId == null || typeId == Autodesk.Revit.DB.ElementId.InvalidElementId) { return String.Empty; }
-                Autodesk.Revit.DB.Element type = doc.GetElement(typeId);
-                return type != null ? (type.Name ?? String.Empty) : String.Empty;
-            }
-            catch { return String.Empty; }
+            return ReferencedName(doc, () => element.GetTypeId());
         }
 
         private static string LevelName(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element element)
         {
-            try
-            {
-                Autodesk.Revit.DB.ElementId levelId = element.LevelId;
-                if (levelId == null || levelId == Autodesk.Revit.DB.ElementId.InvalidElementId) { return String.Empty; }
-                Autodesk.Revit.DB.Element level = doc.GetElement(levelId);
-                return level != null ? (level.Name ?? String.Empty) : String.Empty;
+            return ReferencedName(doc, () => element.LevelId);
+        }
+
+        /// <summary>
+        /// Returns the name of the element that an id points to. The id is read through a delegate
+        /// so that a failure while reading it is caught here as well.
+        /// </summary>
+        private static string ReferencedName(Autodesk.Revit.DB.Document doc, Func<Autodesk.Revit.DB.ElementId> readId)
+        {
+            try
+            {
+                Autodesk.Revit.DB.ElementId id = readId();
+                // InvalidElementId means the element has no type or no level.
+                if (id == null || id == Autodesk.Revit.DB.ElementId.InvalidElementId) { return String.Empty; }
+                Autodesk.Revit.DB.Element target = doc.GetElement(id);
+                return target != null ? (target.Name ?? String.Empty) : String.Empty;
             }
             catch { return String.Empty; }
         }
